The NaviEdit tide export always writes every point of each ticked curve, from the start of the graph to its end. A user who needs only one survey day has to narrow the graph first or clean up in NaviEdit. Let the user choose a first and last time in the export form, see the chosen period and how many points it leaves, and go back to the whole graph. With a period chosen, only points inside it are handed over, and ticked curves with none there are not reported as selected. Without one, exports stay as they are.

The export form lets the user decide which curves go out and where they go, but not which part of them. Each painter line becomes a container as it is read, and every point that passes the magnitude check goes straight into it through tideObj.Add. By the time the form opens, the content of the export is fixed, and nothing the user does there can shorten it.

That is the root of the gap: reading the graph and building the export are one step. To let a choice in the form affect the points, I have to separate them. Reading turns painter lines into plain curves with a name, a position and timed points; building turns those curves into containers, and can run again whenever the period changes.

The cheaper alternative is to rerun the existing loop against the painter with a time test added. I don't like that, because the painter belongs to the tide view and its lines may have changed since the form was opened. The loop takes each position from tidalGraphPosList by line index, so a rerun over a different set of lines could pair a curve with the wrong port or run past the list. Keeping the curves as first read means the period always trims the same data the user was offered.

Another option is to hand the period to the caller and let it filter. The caller takes TidesToExportList and the selected indices and writes containers to the database, so it would need new code for something this class can settle itself. Filtering here keeps both members with their present signatures.

Take a graph whose offset is 2024-03-01 00:00:00 and a line with x values 0, 3600 and 7200. Today its container gets points at 00:00, 01:00 and 02:00, whatever the user wants. With no period chosen the new code gives the same three, in the same order. With a period from 00:30:00 to 01:30:00 only the 01:00 point is added. Both ends are inclusive, so a period from 01:00:00 to 02:00:00 keeps the last two.

Containers have to stay aligned with the curves by index, because the selection is a list of indices. So a curve with nothing in the period still gets a container, just an empty one, and the following curves do not shift. Dropping it from the list would make index 2 point at the wrong tide.

An empty container should not be sent to the database, though. I probably can't rely on the writer to treat an empty profile sensibly, so GetSelectedTidalGraphsIndexList leaves such a curve out while a period is active. With three ticked curves and the middle one empty in the period, it returns 0 and 2; without a period it returns 0, 1 and 2, even if a curve is empty by itself. That distinction keeps today's result for anyone who never touches the new control. A period that empties every ticked curve gives an empty index list, and how the caller words that outcome still has to be checked.

The conversion has one awkward case. When AddSeconds throws, the point is kept with DateTime.MinValue as its time. I leave that alone for a whole-graph export, since changing it would alter existing results. Such a time must not define the span the dialog starts with, or the first picker would open at the earliest date it supports, so the span is extended inside the try, after the conversion succeeds. Once a period is chosen these points normally fall outside it and are left out, which is right because they have no real time.

For the choice itself I use a small dialog with two date and time pickers, opened from a button in the same way as the folder dialog. The form's read-only strings can show the result, but I don't want to parse typed dates. The pickers show the same time as the graph axis, and the time mode line already on the form tells the user which one that is, so no conversion between UTC and local time is involved.

DateTimePicker brings two limits. It throws when given a value outside its supported range, so the initial times are clamped to that range. It also shows whole seconds here, while points can lie between them. If the data ends at 12:00:00.5 and the picker opened at 12:00:00, editing and restoring that time would silently lose the last point. I therefore round the start down and the end up to a whole second, so this example opens at 12:00:01 and accepting the suggested times covers the data.

A start later than the end would simply match nothing. Rather than swap the two or show an error afterwards, the dialog disables OK while the order is wrong. Equal times are allowed, since an inclusive period of one instant is meaningful. Cancel leaves the previous period in place.

The form gets a read-only line with the period, a button to choose it, a button to return to the whole graph, and a summary of how many points from how many curves will be exported. The summary matters because leaving out a ticked curve should not be a surprise. These controls appear only when at least one point has a usable time; otherwise there is no span to offer. That condition is settled when the curves are read, so the layout does not change while the form is in use. The displayed text is probably refreshed after a button press just as the folder name is, which is worth confirming by hand.

Rebuilding clears and refills the existing export list rather than replacing it, so anyone who already holds the list sees the current period and not an outdated one. The point counts are kept in a parallel list filled in the same loop, because I know the container's Add from this code but not whether it exposes a count.

A test should first pin the default: same number of containers, same points and same indices as now, including the DateTime.MinValue case. Then it should cover both inclusive ends, a curve emptied by the period in the middle of the list, and a return to the whole graph restoring every point. It should also alter the painter's lines after construction and check that choosing a period still works on the curves first read. The dialog deserves a manual check with fractional seconds and with the start moved past the end.

@@ -2,9 +2,11 @@
  * Collects tidal graph curves from a graph painter into exportable containers, and lets the user
  * choose which curves to export and which NaviEdit folder receives them. The full constructor
  * connects to the NaviEdit database and stores the painter and time settings. It then fills three
- * parallel per-port lists of names, selection flags and positions. Finally it turns each painter
- * line into a TideExportContainer that takes the position of the port at the same index. ExposeGui
- * binds the selection flags and the folder choice to the form. Callers then read
+ * parallel per-port lists of names, selection flags and positions. Finally it reads each painter
+ * line into a curve that takes the position of the port at the same index, and builds one
+ * TideExportContainer per curve. The containers are rebuilt when the user chooses an export period,
+ * so that they hold only the points inside it. ExposeGui binds the selection flags, the folder
+ * choice and the export period to the form. Callers then read
  * TidesToExportList, GetSelectedTidalGraphsIndexList and the selected folder ID and name.
  */
 using Alvetro.Common.MGeometry;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 
 namespace NaviModel.Tide
 {
@@ -29,6 +32,26 @@
         private bool tidalGraphUseUtcTime = true;
         private TideHelper.UtcAndLocalTimeHelper utcAndLocalTimeHelper;
         private List<TideHelper.TideExportContainer> tidesToExportList = new List<TideHelper.TideExportContainer>();
+        private const String PeriodTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private List<TideCurve> tideCurveList = new List<TideCurve>();
+        // Number of points in each container of tidesToExportList, at the same index.
+        private List<int> exportPointCountList = new List<int>();
+        // Span of the times in the curves; null when no point has a usable time.
+        private DateTime? curveDataStart = null;
+        private DateTime? curveDataEnd = null;
+        // Both null while the whole graph is exported.
+        private DateTime? exportPeriodStart = null;
+        private DateTime? exportPeriodEnd = null;
+
+        /// <summary>
+        /// One painter line as read in the constructor, with the time of each point worked out.
+        /// </summary>
+        private class TideCurve
+        {
+            public String Name;
+            public EVector2D Position;
+            public List<KeyValuePair<DateTime, EVector2D>> Points = new List<KeyValuePair<DateTime, EVector2D>>();
+        }
 
         /// <summary>
         /// Puts every field in its empty state: no database access, no tree, folder ID -1 for
@@ -74,10 +97,11 @@
             this.painter = painter;
 
 
-            // Port lists must be filled before containers are generated, because each painter line
-            // reads its position from tidalGraphPosList at its own index.
+            // Port lists must be filled before the curves are read, because each painter line takes
+            // its position from tidalGraphPosList at its own index.
             InitializePortInfoAndSelections(portList);
 
+            ReadTideCurves();
             GenerateTideDataContainers();
         }
 
@@ -120,7 +144,11 @@
             }
         }
 
-        void GenerateTideDataContainers()
+        /// <summary>
+        /// Reads the painter once, so that a later choice of period works on the same curves even
+        /// if the graph has changed in the meantime.
+        /// </summary>
+        void ReadTideCurves()
         {
             // With no lines the export list stays empty.
             if (this.painter.lines.Count <= 0)
@@ -136,7 +164,7 @@
                 int lineIndex = 0;
                 foreach (Alvetro.Utils.GraphPainter.GraphLine x in this.painter.lines)
                 {
-                    TideHelper.TideExportContainer tideObj = new TideHelper.TideExportContainer(x.Name, tidalGraphPosList[lineIndex], this.utcAndLocalTimeHelper, tidalGraphUseUtcTime);
+                    TideCurve curve = new TideCurve { Name = x.Name, Position = tidalGraphPosList[lineIndex] };
                     // X values are seconds counted from the date time formatter's offset; for
                     // example a point with x = 90 becomes the offset time plus 90 seconds, and its
                     // y is stored as the tide value.
@@ -153,16 +181,91 @@
                         try
                         {
                             dtm = xt.AddSeconds(y.x);
+                            // Not reached when AddSeconds throws, so only real times count
+                            // towards the span offered in the period dialog.
+                            if (!this.curveDataStart.HasValue || dtm < this.curveDataStart)
+                                this.curveDataStart = dtm;
+                            if (!this.curveDataEnd.HasValue || dtm > this.curveDataEnd)
+                                this.curveDataEnd = dtm;
                         }
                         catch
                         {
                         }
-                        tideObj.Add(dtm, y.y);
+                        curve.Points.Add(new KeyValuePair<DateTime, EVector2D>(dtm, y));
                     }
-                    this.tidesToExportList.Add(tideObj);
+                    this.tideCurveList.Add(curve);
                     lineIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the export list from the curves. A curve without points in the export period
+        /// still gets an empty container, so that the indices keep matching the ports.
+        /// </summary>
+        void GenerateTideDataContainers()
+        {
+            this.tidesToExportList.Clear();
+            this.exportPointCountList.Clear();
+
+            foreach (TideCurve curve in this.tideCurveList)
+            {
+                TideHelper.TideExportContainer tideObj = new TideHelper.TideExportContainer(curve.Name, curve.Position, this.utcAndLocalTimeHelper, tidalGraphUseUtcTime);
+                int pointCount = 0;
+                foreach (KeyValuePair<DateTime, EVector2D> point in curve.Points)
+                {
+                    // Both ends of the period are included.
+                    if (this.exportPeriodStart.HasValue && (point.Key < this.exportPeriodStart || point.Key > this.exportPeriodEnd))
+                        continue;
+                    tideObj.Add(point.Key, point.Value.y);
+                    pointCount++;
+                }
+                this.tidesToExportList.Add(tideObj);
+                this.exportPointCountList.Add(pointCount);
+            }
+        }
+
+        void SetExportPeriod(DateTime? start, DateTime? end)
+        {
+            this.exportPeriodStart = start;
+            this.exportPeriodEnd = end;
+            GenerateTideDataContainers();
+        }
+
+        void ExposeExportPeriod(Handler v)
+        {
+            string period = "Whole graph";
+            if (this.exportPeriodStart.HasValue)
+                period = this.exportPeriodStart.Value.ToString(PeriodTimeFormat) + " to " + this.exportPeriodEnd.Value.ToString(PeriodTimeFormat);
+            v.String("Export period: ", ref period, null, false, null, true);
+            v.Button("Select export period...", () =>
+            {
+                using (ExportPeriodForm sel = new ExportPeriodForm(this.exportPeriodStart ?? this.curveDataStart.Value, this.exportPeriodEnd ?? this.curveDataEnd.Value))
+                {
+                    if (sel.ShowDialog(GlobalSingleton.MF) == DialogResult.OK)
+                        SetExportPeriod(sel.StartTime, sel.EndTime);
+                }
+            });
+            v.Button("Use whole graph", () =>
+            {
+                SetExportPeriod(null, null);
+            });
+            string summary = GetExportSummaryString();
+            v.String("Points to export: ", ref summary, null, false, null, true);
+        }
+
+        String GetExportSummaryString()
+        {
+            int curves = 0;
+            int points = 0;
+            foreach (int idx in GetSelectedTidalGraphsIndexList())
+            {
+                if (idx >= this.exportPointCountList.Count || this.exportPointCountList[idx] == 0)
+                    continue;
+                curves++;
+                points += this.exportPointCountList[idx];
+            }
+            return String.Format("{0} points from {1} curves", points, curves);
         }
 
         public void ExposeGui(Handler v)
@@ -185,6 +288,9 @@
             });
             string timemodestr = GetTimeInfoLabel();
             v.String("Time mode: ", ref timemodestr, null, false, null, true);
+            // Without a single usable time there is no period to choose from.
+            if (this.curveDataStart.HasValue)
+                ExposeExportPeriod(v);
 
         }
 
@@ -218,7 +324,7 @@
 
         /// <summary>
         /// Returns the indices whose check box is set; for example flags true, false, true give 0
-        /// and 2.
+        /// and 2. While an export period is chosen, curves without a point in it are left out.
         /// </summary>
         public List<int> GetSelectedTidalGraphsIndexList()
         {
@@ -226,11 +332,89 @@
             int idx = 0;
             foreach (bool selected in this.tidalGraphNameSelectedList)
             {
-                if (selected)
+                bool emptyInPeriod = this.exportPeriodStart.HasValue && idx < this.exportPointCountList.Count && this.exportPointCountList[idx] == 0;
+                if (selected && !emptyInPeriod)
                     indexList.Add(idx);
                 idx++;
             }
             return indexList;
         }
+
+        /// <summary>
+        /// Asks for the first and last time to export, in the time mode of the graph. OK is
+        /// disabled while the first time is after the last.
+        /// </summary>
+        private sealed class ExportPeriodForm : WinForms.Form
+        {
+            private readonly WinForms.DateTimePicker startPicker;
+            private readonly WinForms.DateTimePicker endPicker;
+
+            public ExportPeriodForm(DateTime start, DateTime end)
+            {
+                this.Text = "Select export period";
+                this.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+                this.StartPosition = WinForms.FormStartPosition.CenterParent;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ClientSize = new System.Drawing.Size(300, 115);
+
+                // Rounded outwards, so that the suggested period covers every point.
+                this.startPicker = AddPicker("First time:", ToPickerTime(start, false), 12);
+                this.endPicker = AddPicker("Last time:", ToPickerTime(end, true), 42);
+
+                WinForms.Button okButton = AddButton("OK", WinForms.DialogResult.OK, 128);
+                this.AcceptButton = okButton;
+                this.CancelButton = AddButton("Cancel", WinForms.DialogResult.Cancel, 211);
+
+                EventHandler checkOrder = (s, e) => okButton.Enabled = this.startPicker.Value <= this.endPicker.Value;
+                this.startPicker.ValueChanged += checkOrder;
+                this.endPicker.ValueChanged += checkOrder;
+            }
+
+            public DateTime StartTime
+            {
+                get { return startPicker.Value; }
+            }
+
+            public DateTime EndTime
+            {
+                get { return endPicker.Value; }
+            }
+
+            private WinForms.DateTimePicker AddPicker(String caption, DateTime value, int top)
+            {
+                WinForms.Label label = new WinForms.Label { Text = caption };
+                label.SetBounds(12, top + 3, 90, 20);
+                WinForms.DateTimePicker picker = new WinForms.DateTimePicker();
+                picker.Format = WinForms.DateTimePickerFormat.Custom;
+                picker.CustomFormat = PeriodTimeFormat;
+                picker.Value = value;
+                picker.SetBounds(108, top, 178, 22);
+                this.Controls.Add(label);
+                this.Controls.Add(picker);
+                return picker;
+            }
+
+            private WinForms.Button AddButton(String caption, WinForms.DialogResult result, int left)
+            {
+                WinForms.Button button = new WinForms.Button { Text = caption, DialogResult = result };
+                button.SetBounds(left, 78, 75, 25);
+                this.Controls.Add(button);
+                return button;
+            }
+
+            // The picker shows whole seconds and throws on values outside its own range.
+            private static DateTime ToPickerTime(DateTime time, bool roundUp)
+            {
+                if (time < WinForms.DateTimePicker.MinimumDateTime)
+                    return WinForms.DateTimePicker.MinimumDateTime;
+                if (time > WinForms.DateTimePicker.MaximumDateTime)
+                    return WinForms.DateTimePicker.MaximumDateTime;
+                long rest = time.Ticks % TimeSpan.TicksPerSecond;
+                if (rest == 0)
+                    return time;
+                return time.AddTicks(roundUp ? TimeSpan.TicksPerSecond - rest : -rest);
+            }
+        }
     }
 }
